A prepaid top-up is sold as two register lines, the top-up and its fee, but the two are not handled as a unit. If the fee product cannot be found, the top-up is already in the sale without its fee. Lines that arrive while the register is still opening are not noticed, so two requests can pile up in one sale, and the wait never ends if the form is disposed first. A top-up should go in only when both products are found and the sale is still empty. Otherwise nothing is added, and the cashier is told why, unless the form is gone.

AddBoostPrepaid sells a top-up as a pair of lines: the product itself at the requested amount, and the EPAY_FEE product at the fee. The pair belongs together, because the service info string on the top-up already carries the fee amount. The present code does not treat it as a pair, though. It builds and places the first line completely, and only then goes looking for the product behind the second.

That order is the root of the main problem. The top-up goes through SetCurrentSaleItem, a further BeginEditNewLine opens the next line, and only after that does LookupProduct run for EPAY_FEE. If the lookup gives back null, the cast passes it on quietly and setting UnitPrice throws. By then the grid has its top-up line, and nothing takes it out again.

Take an Amount of 25. The fee is 3.95, so Serviceinfo reads "25^", then the phone number, then "^3.95". With the fee product missing, the present lines leave a 25 top-up in the sale that claims a 3.95 fee, with no fee line beneath it, and end in a NullReferenceException. With the new lines the same input produces a warning that the fee product could not be found, and neither line goes in.

The second problem is one of timing. The grid is checked for real rows at the very start, and then, in GUI POS mode 0, the method may sit in a loop until _controller is assigned. That loop calls Application.DoEvents, so other handlers run while it waits, and the answer from the first check can be out of date by the time the lines go in.

The clearest case is a second top-up request that arrives during the wait. It passes the empty-grid check too, waits inside the first call, and places its two lines once the controller is there. Control then returns to the first call, which adds its own two lines without another look. Two requests, say for 10 and for 25, end up as four lines, although the check at the top exists to refuse exactly that. With the new lines the outer request finds the rows, shows the same message as the opening check, and adds nothing.

The fix for the first problem is to fetch both products before the grid is touched. Fetching first is simpler than placing the top-up and removing it on failure. Removal would need to know what SetCurrentSaleItem does to totals and to the current line, and I would rather not depend on undoing that. If either lookup throws instead of returning null, the new order still helps, because the exception leaves before any line is placed.

The fix for the second is to run the empty-grid check twice. The first run stays where it is, so a register with a sale in progress is refused before the screen moves to the POS page. The second run comes after the wait, the page move and both lookups, directly before the first BeginEditNewLine. Moving the single check down instead would cover the timing, but it would switch pages under a cashier whose sale is going to be refused anyway.

A busy flag that rejects a nested call is another option. It would stop the double request, but not a line that reaches the grid in some other way during the wait. Checking the rows themselves covers both and needs no state that has to be reset on every exit.

The wait has one more gap: its only exit is _controller becoming non-null. If the pumped events dispose of the form before that happens, the loop can keep sleeping and pumping for good. I test IsDisposed after DoEvents and return without a message, since no register is left to sell on. Other code reads an IsClosed property on this form, but I have not checked when it is set, whereas IsDisposed has a fixed meaning in Windows Forms. A form that is closed but not disposed would therefore still wait as it does now.

Since the empty-grid check now runs twice, it becomes a method of its own. It and BoostPrepaidExistanceCheck both walk dgSaleItems.Rows and skip NewLineItem, so I put that walk into one iterator that yields only real items. BoostPrepaidExistanceCheck keeps its signature, its message and its stop at the first match. That matters because the panel events and SetCurrentSaleItem both call it, the latter only when its category check is not disabled.

Placing a line is the same pair of calls for both items, BeginEditNewLine followed by SetCurrentSaleItem with false, false, -1 and true. A small helper holds that pair, and the method calls it for the top-up first and for the fee second. The sequence of grid operations on a successful sale is therefore what it is today. Serviceinfo keeps its format as well, since whatever processes the top-up probably parses it.

What does move is the EPAY_FEE lookup, which now runs before either line is begun instead of after the second BeginEditNewLine. It takes only a product code and returns an item, so it probably does not care which line is being edited, but that still has to be checked in LookupProduct. The same goes for whether it already shows a message of its own when the code is unknown, because then the cashier would see two. The two new warnings are plain English literals rather than entries in ResManager, since I am keeping this to the one file; they can move to the resources later without touching the flow.

There is one limit I accept. If SetCurrentSaleItem itself fails on the fee line, the top-up is already in the grid, and this change does not take it out. The failures that can be known beforehand, a missing product and a grid that is no longer empty, are all settled before the first line goes in. In mode 0 the screen will already have moved to the POS page when a missing product is reported, which seems harmless because the sale there is still empty.

Tests should pin down the pair as a whole. An ordinary 25 top-up on an empty grid gives two lines in order, 25 and then 3.95, with the service info unchanged. A missing top-up product and a missing fee product each give one warning and leave the rows as they were. A row added while _controller is still null makes the request stop at the second check, and a form disposed during the wait lets the call return. A grid holding only the NewLineItem placeholder must still count as empty in both checks.

@@ -2,8 +2,9 @@
  * Adds a prepaid top-up sale to the register grid as two lines, the top-up product and a fee
  * product, and checks whether the grid already holds such a line. AddBoostPrepaid proceeds only
  * when the grid has no real sale rows. When the GUI POS mode is 0, it first moves the screen to
- * the POS page. It then computes the fee with GetFeeAmount and adds the top-up item, followed by
- * the EPAY_FEE item, through SetCurrentSaleItem. BoostPrepaidExistanceCheck scans the same grid
+ * the POS page. It then computes the fee with GetFeeAmount, fetches the top-up and EPAY_FEE items,
+ * and checks the grid once more. Only when both items exist and the grid is still free does it add
+ * them, top-up first, through SetCurrentSaleItem. BoostPrepaidExistanceCheck scans the same grid
  * rows for an item in the BoostPrepaid system category.
  */
 using System.Collections.Generic;
@@ -97,27 +98,24 @@
 
         void ICashRegister.AddBoostPrepaid(int ProductId, decimal Amount, string PhoneNumber)
         {
-            // The loop returns on the first row that is not the NewLineItem placeholder, so
-            // execution passes it only when the grid is empty or holds just that placeholder.
-            foreach (UltraGridRow row in dgSaleItems.Rows)
-            {
-                SaleItem item = (SaleItem)row.ListObject;
-
-                if (item == NewLineItem)
-                    continue;
-
-                MessageBox.Show(ResManager.GetString(ResourceMessage.CompletePreviousSalBoostPrepaidPrevented), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+            // Checked before anything else, so a register with a sale in progress is refused
+            // without its screen being moved.
+            if (!CheckBoostPrepaidCanStart())
+                return;
 
             if ((int)Config.GetConfigurationParameter("CashRegister.GuiPOSMode") == 0)
             {
-                // Blocks until _controller is assigned, checking every 100 ms and pumping window
-                // messages in between so the UI keeps processing events while it waits.
+                // Blocks until _controller is assigned or the form is disposed, checking every
+                // 100 ms and pumping window messages in between so the UI keeps processing events.
                 while (_controller == null)
                 {
                     Thread.Sleep(100);
                     Application.DoEvents();
+
+                    // The events just handled may have disposed of the form, and then there is no
+                    // register left to sell on.
+                    if (IsDisposed)
+                        return;
                 }
 
                 (_controller.Pages[POSPages.SaleChooserPage].Controller as SaleChooserController).GoToPOS();
@@ -127,24 +125,82 @@
             // line's price, so the two always agree.
             decimal saleFeeAmount = GetFeeAmount(Amount);
 
+            // Both products are fetched before the grid is touched, so a missing one stops the
+            // top-up while there is still nothing to take back.
             SaleItem saleBoostItem = (SaleItem)GetProductDescription(ProductId);
+            if (saleBoostItem == null)
+            {
+                ShowBoostWarning("The top-up product could not be found. Nothing has been added to the sale.");
+                return;
+            }
+
+            SaleItem saleFeeItem = (SaleItem)(((ICashRegister)this).LookupProduct("EPAY_FEE"));
+            if (saleFeeItem == null)
+            {
+                ShowBoostWarning("The top-up fee product could not be found. Nothing has been added to the sale.");
+                return;
+            }
+
             saleBoostItem.UnitPrice = Amount;
             saleBoostItem.IsCompleted = true;
             // Joins amount, phone and fee with '^', for example Amount 25 with fee 3.95 gives
             // "25^" + phone + "^3.95".
             saleBoostItem.ProductDescription.Serviceinfo = Amount + "^" + PhoneNumber + "^" + saleFeeAmount;
-            // The top-up item goes into the grid first, then a further BeginEditNewLine precedes
-            // the fee item, so the fee always follows the top-up line.
-            BeginEditNewLine();
-
-            SetCurrentSaleItem(saleBoostItem, false, false, -1, true);
-            BeginEditNewLine();
-
-            SaleItem saleFeeItem = (SaleItem)(((ICashRegister)this).LookupProduct("EPAY_FEE"));
+
             saleFeeItem.UnitPrice = saleFeeAmount;
             saleFeeItem.IsCompleted = true;
 
-            SetCurrentSaleItem(saleFeeItem, false, false, -1, true);
+            // Events handled since the first check, such as a second top-up request during the
+            // wait, may have filled the grid, so it is checked again right before the lines go in.
+            if (!CheckBoostPrepaidCanStart())
+                return;
+
+            // The top-up item goes into the grid first, so the fee always follows the top-up line.
+            AddBoostLine(saleBoostItem);
+            AddBoostLine(saleFeeItem);
+        }
+
+        /// <summary>
+        /// Begins a new line in the grid and puts the prepared item on it.
+        /// </summary>
+        private void AddBoostLine(SaleItem item)
+        {
+            BeginEditNewLine();
+            SetCurrentSaleItem(item, false, false, -1, true);
+        }
+
+        /// <summary>
+        /// Returns true when the grid is empty or holds just the NewLineItem placeholder. On any
+        /// other row it shows the warning to complete the previous sale and returns false.
+        /// </summary>
+        private bool CheckBoostPrepaidCanStart()
+        {
+            foreach (SaleItem item in GetBoostCheckedItems())
+            {
+                ShowBoostWarning(ResManager.GetString(ResourceMessage.CompletePreviousSalBoostPrepaidPrevented));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the items of the real sale rows in grid order, leaving out the placeholder row.
+        /// </summary>
+        private IEnumerable<SaleItem> GetBoostCheckedItems()
+        {
+            foreach (UltraGridRow row in dgSaleItems.Rows)
+            {
+                SaleItem item = (SaleItem)row.ListObject;
+
+                if (item != NewLineItem)
+                    yield return item;
+            }
+        }
+
+        private void ShowBoostWarning(string text)
+        {
+            MessageBox.Show(text, ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -163,13 +219,8 @@
         /// </summary>
         protected bool BoostPrepaidExistanceCheck(bool ShowWarning)
         {
-            foreach (UltraGridRow row in dgSaleItems.Rows)
-            {
-                SaleItem item = (SaleItem)row.ListObject;
-
-                if (item == NewLineItem)
-                    continue;
-
+            foreach (SaleItem item in GetBoostCheckedItems())
+            {
                 if (item.ProductDescription.SystemCategory == ProductDescription.ProductSystemCategory.BoostPrepaid)
                 {
                     if (ShowWarning)
